Filling column values into a control's text has two gaps. A column's value that happens to contain bracketed text, such as "see [first]", gets filled in again by later names in the same text, so the output depends on which names appear and in what order. There is also no way to show literal brackets around a word that is also a column name. Substitution should happen in one pass so that inserted values come out exactly as stored. Doubled brackets, "[[" and "]]", should produce single literal brackets, with or without records.

ParseData takes the control's ControlSource and finds every bracketed token with the lazy pattern \[(.*?)\]. For each match whose name equals a column under a case-insensitive comparison, it calls string.Replace on the whole working string, swapping every occurrence of that token for the column's value. The working string is rewritten in place after each match, so every later Replace runs over text that already holds values from earlier columns.

That is where the first problem comes from. The match collection is built from the original text, but the replacements run on the rewritten one. Suppose the column note holds "see [first]" and first holds "Ann", and the source is "[note] [first]". The first match turns the text into "see [first] [first]". The second match then replaces both "[first]" tokens, and the result is "see Ann Ann". The stored value of note is changed just because another token follows it. If the order of the tokens is reversed, the result is different again. Data in the grid should not act as template text.

The second gap is that a literal bracket cannot be written. Any text inside brackets that matches a column is replaced. If a label is meant to read "[title]" literally and title is a column, the user cannot get that output. Today "[[title]]" matches as the token "[[title]" with the name "[title", finds no column, and passes through unchanged as "[[title]]". The no-records branch passes the source through with its brackets, so the result there is the same.

I want to rewrite the substitution as a single Regex.Replace with a MatchEvaluator. The regex engine walks the source once, left to right, and copies what each evaluator call returns straight into the result. Returned text is never searched again, so "[note] [first]" gives "see [first] Ann". Keeping string.Replace and trying to protect substituted values, for example with placeholder markers, would be more fragile and harder to follow. The evaluator removes the cause instead of working around it.

For escapes, I extend the pattern to \[\[|\]\]|\[(.*?)\]. Alternation is tried left to right at each position, so a doubled bracket wins before the name branch gets a chance. The evaluator returns "[" for "[[", "]" for "]]", the column value for a recognised name, and the matched text itself for an unknown name. That last case keeps the current rule that unmatched names are left as written. Some results: "[[title]]" becomes "[title]". "[[title]" also becomes "[title]", because the lone closing bracket is plain text. "[title]]" becomes the title value followed by "]". The lazy name branch still stops at the first closing bracket, so "[student].[title]" still gives the two names student and title.

Case handling stays the same. FindColumnProperName is untouched and still returns the first column that equals the name under InvariantCultureIgnoreCase. "[first] [First]" still fills both tokens, because each one is now looked up separately. The old comment explains why only the first match did any work. That comment no longer applies, so it goes away with the loop. If ValueForColumn ever returns null, the old Replace call would have removed the token. I add ?? string.Empty in the evaluator so that case still comes out as nothing rather than depending on how Regex handles a null return.

The no-records branch should resolve escapes too. Otherwise a label reads "[[draft]]" when the grid is empty and "[draft]" when it is not. I drop the separate early return. In its place, ParseData picks an empty column list when DataGridData.HasRecords is false and runs the same substitution. With no columns, no name is ever found, so ValueForColumn is never reached. Bracketed names come out exactly as written, as before, and only doubled brackets change. The empty-source branch stays as it is and still sets "".

This is a visible change in two places. Sources that already contain "[[" or "]]" now render single brackets, where before they passed through doubled. Sources whose column values contain bracketed column names now keep those values verbatim instead of expanding them. Both changes are the point of the work. A stray doubled bracket in existing label text seems less likely than either of these problems. The signature of ParseData, its default rowNum, and the names other code probably uses do not change.

The new helper, SubstituteTokens, is private next to FindColumnProperName. It takes the column list and rowNum so that ParseData stays a thin front end. The pattern becomes a constant whose comment covers both the escape alternatives and the lazy stop. I also update the file's header comment, the example comment in ParseData, the comment on the no-records case, and the remark on FindColumnProperName that says ParseData treats an empty string as no match, since the helper now does that.

Tests should cover the following. First, with columns note = "see [first]" and first = "Ann", "[note] [first]" gives "see [first] Ann". Second, "[[first]]" gives "[first]" both with and without records. Third, "[first] [First]" gives "Ann Ann". Fourth, "[nosuch]" stays "[nosuch]". Fifth, "[student].[title]" fills both names. Sixth, an empty ControlSource still gives "". Seventh, with no records, "[first]" stays "[first]".

@@ -1,8 +1,9 @@
 /*
  * Extension methods for IDataCapable and IHaveFontProperties. ParseData sets a control's parsed
  * value by replacing each bracketed column name in its ControlSource with that column's value from
- * DataGridData, matching names regardless of case; CopyFontPropertiesFrom copies nine font and
- * alignment properties from one object to another.
+ * DataGridData, matching names regardless of case, in a single pass so that substituted values are
+ * never themselves searched for names. Doubled brackets ("[[" and "]]") stand for literal brackets.
+ * CopyFontPropertiesFrom copies nine font and alignment properties from one object to another.
  */
 using System.Text.RegularExpressions;
 
@@ -17,6 +18,7 @@
             // If it is present, then replace with row.Field<name>
             //
             // Parse eg "Student: [student].[title] [student_last]" etc
+            // Write "[[" or "]]" for a literal bracket, eg "[[draft]] [title]".
 
             string controlSource = data.ControlSource;
 
@@ -26,41 +28,52 @@
                 return;
 
             }
-            else if (!DataGridData.HasRecords)
+
+            // With no records, no name can be looked up: bracketed names are passed through as
+            // written and only the doubled-bracket escapes are resolved.
+            List<string> columnNames = DataGridData.HasRecords
+                ? DataGridData.GetColumnNames(includeSystemRecordNumber: false).ToList()
+                : new List<string>();
+
+            data.SetParsedValue(SubstituteTokens(controlSource, columnNames, rowNum));
+        }
+
+        // Matches, at each position, an escaped "[[" or "]]" first, then a bracketed name. The
+        // lazy name match stops at the first closing bracket, so "[student].[title]" yields the
+        // two names student and title.
+        const string TokenPattern = @"\[\[|\]\]|\[(.*?)\]";
+
+        /// <summary>
+        /// Walks the source once, turning "[[" and "]]" into single brackets and each bracketed
+        /// name that matches a column into that column's value. A name that matches no column is
+        /// left as written. Substituted values are copied to the result as they are and are never
+        /// searched again, so brackets inside a column's value survive.
+        /// </summary>
+        static string SubstituteTokens(string controlSource, List<string> columnNames, int? rowNum)
+        {
+            return Regex.Replace(controlSource, TokenPattern, m =>
             {
-                // With no records, the source text is passed through unchanged, brackets included.
-                data.SetParsedValue(controlSource);
-                return;
-            }
+                if (m.Value == "[[")
+                {
+                    return "[";
+                }
+                if (m.Value == "]]")
+                {
+                    return "]";
+                }
 
-            var columnNames = DataGridData.GetColumnNames(includeSystemRecordNumber: false).ToList();
-            // The lazy match stops at the first closing bracket, so "[student].[title]" yields the
-            // two names student and title.
-            string regex = @"\[(.*?)\]";
-
-            MatchCollection matches = Regex.Matches(controlSource, regex);
-
-            foreach (Match m in matches)
-            {
-                string inputColumn = m.Groups[1].Value;
-                var foundProperName = FindColumnProperName(inputColumn, columnNames);
-                // A bracketed name that matches no column is left in the text as written.
-                if (!string.IsNullOrEmpty(foundProperName))
+                var foundProperName = FindColumnProperName(m.Groups[1].Value, columnNames);
+                if (string.IsNullOrEmpty(foundProperName))
                 {
-                    var replacedValue = DataGridData.ValueForColumn(foundProperName, rowNum);
-                    // Replace swaps every occurrence of the token, so "[first] [First]" is filled
-                    // on the first match. Later matches for the same token find nothing left to
-                    // replace.
-                    controlSource = controlSource.Replace(m.Groups[0].Value, replacedValue);
+                    return m.Value;
                 }
-            }
-            data.SetParsedValue(controlSource);
-
+                return DataGridData.ValueForColumn(foundProperName, rowNum) ?? string.Empty;
+            });
         }
 
         /// <summary>
         /// Returns the first column name that equals the input under invariant, case-insensitive
-        /// comparison, or an empty string, which ParseData treats as no match.
+        /// comparison, or an empty string, which SubstituteTokens treats as no match.
         /// </summary>
         static string FindColumnProperName(string inputColumn, List<string> properNames)
         {
